A request that runs into the HTTP client's timeout currently escapes as a cancellation exception, while a connection failure comes back as a NorvoLioResponse with an error. Callers who check the response therefore miss a slow service entirely. A timeout should return an unsuccessful response whose error says which request timed out and after how long. Callers will no longer see an exception in that case. Deserialization failures should still throw.

The only catch clause today is for HttpRequestException, and its comment says outright that a timeout's TaskCanceledException reaches the caller. That undercuts the purpose of the response type. A refused connection and a service that never answers are both transport failures, yet one arrives as an Error string and the other as an exception that a caller checking IsSuccessStatusCode has no reason to expect. The class is registered as a typed client through AddHttpClient, so its timeout is whatever that registration sets, or the platform default of 100 seconds, and a stalled service will eventually reach it.

I want to handle this beside the existing transport failure, because here both the request and the client's Timeout are at hand to describe what happened. Widening the existing clause to Exception would be shorter, but it would also swallow deserialization failures, which the present comment deliberately lets through; a body that doesn't fit T points to a contract problem, not an unreachable service. Reusing e.Message for the timeout is no good either, since a cancellation message usually says only that a task was canceled. I catch OperationCanceledException, the base of TaskCanceledException, so that either type is covered.

Take a GET for /health/local with a client timeout of five seconds and a service that stays silent. Under the present lines the TaskCanceledException passes the HttpRequestException clause and surfaces when the caller awaits. Under the new lines the caller gets a NorvoLioResponse with the Error "GET /health/local timed out after 00:00:05", and IsSuccessStatusCode is left unset just as it is for other failures. A refused connection gives the exception's message both before and after. The TimeSpan's default format does not depend on culture, so the text is the same on every machine, and AbsolutePath keeps host and query out of it.

Two edges need care. With an infinite timeout a cancellation cannot be a timeout, so a filter on Timeout.InfiniteTimeSpan lets it propagate as now; that needs the System.Threading import. With a finite timeout, pending requests cancelled by tearing the client down would also be reported as timed out. I accept that, because no caller can hand in a token here and a timeout is by far the likelier cause. The request has already been disposed when the clause runs, but its method and URI remain readable. A timed-out POST may still have been processed on the other side, so the error claims only that time ran out.

The file's opening summary and the comment in the HttpRequestException clause both have to change, or they would describe the old behaviour. Any caller that catches TaskCanceledException around these calls should be checked, since for timeouts that handler would go quiet. A test with a handler that delays beyond a short Timeout should pin the Error text and the false status flag, and a second should confirm that an undeserializable body still throws.

@@ -2,11 +2,13 @@
  * Sends GET and POST requests to NorvoLio through one shared HttpClient and wraps every outcome in
  * a NorvoLioResponse. Each request's absolute URI is rebuilt per call: it keeps only the host of
  * the Suite connection URL, with https and the NorvoLio HTTPS port from the cache. On success the
- * body is deserialized as T. A non-success status gives the status code and body as the error, and
- * an HttpRequestException gives its message.
+ * body is deserialized as T. A non-success status gives the status code and body as the error, an
+ * HttpRequestException gives its message, and a timeout gives the request and the time allowed. A
+ * body that cannot be deserialized is not wrapped: that exception reaches the caller.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Flash.DataModel.Suite;
 using Flash.NorvoLio.Client.Dtos;
@@ -71,10 +73,21 @@
                         : new NorvoLioResponse<T> { Error = $"{(int)response.StatusCode} {body}" };
                 }
             }
+            catch (OperationCanceledException) when (_httpClient.Timeout != Timeout.InfiniteTimeSpan)
+            {
+                // HttpClient reports its own timeout as a cancellation. No cancellation token is
+                // passed here, so with a finite timeout a cancelled request is taken as timed out.
+                // For example, a GET of "health/local" with a timeout of 5 seconds gives Error
+                // "GET /health/local timed out after 00:00:05".
+                return new NorvoLioResponse<T>
+                {
+                    Error = $"{request.Method} {request.RequestUri.AbsolutePath} timed out after {_httpClient.Timeout}"
+                };
+            }
             catch (HttpRequestException e)
             {
-                // Only HttpRequestException becomes an error response. Other exceptions, such as a
-                // timeout's TaskCanceledException or a deserialization failure, reach the caller.
+                // Only transport failures, meaning this exception and the timeout above, become
+                // error responses. Others, such as a deserialization failure, reach the caller.
                 return new NorvoLioResponse<T> { Error = e.Message };
             }
         }
